The list of notebook entries can only be fetched whole. Someone who has collected many entries and remembers a word from one of them has to scan titles by eye, and a word that stands only in the body gives no help at all. Let callers ask for the entries that match some search text, looking in both title and body, ignoring case, and requiring every typed word to be found. Blank or missing text should give the full list. Deleted entries stay out, the title order stays, and existing callers that ask for everything get what they get today.

ListOfNotebookEntries takes no argument today. It selects ID and Title from tblNotebook where the entry is not deleted, ordered by Title without regard to case, and turns every row into a loaded Notebook that goes into the result. Nothing narrows that result, so any screen that wants to find an entry has to receive everything and do its own matching. That matching belongs here, beside the query that already decides which entries count and in which order.

I want a second form of ListOfNotebookEntries that accepts search text, with the parameterless one passing null to it. I prefer that to an optional parameter on the existing method, because a method with an optional parameter no longer converts to a delegate that takes no arguments. The program does pass Notebook methods around that way: frmMain hands Notebook.AllDataForUpload to its exporter. I don't know that the list method is used like that, but two signatures keep the question from mattering, and existing calls still compile and mean the same thing.

The obvious alternative is a like condition in the select. I decide against it for two reasons. SQLite's built-in like ignores case only for ASCII letters, so a search for "élan" would miss an entry titled "Élan", and entry texts are free to contain such letters. Also, % and _ are wildcards there, so a search for "100%" would need escaping to mean what the user typed. Comparing in C# with OrdinalIgnoreCase handles both without special treatment: É and é are equal, and a percent sign is just a character.

The price is that every entry is loaded before it can be rejected. That is no worse than now, since the loop already calls LoadData for each row and the comment above the method admits the extra query per row. A search therefore costs about as many queries as the plain list, plus some string scanning. If the list ever grows large enough for this to hurt, the per-row reload is the first thing to tackle, and that is a separate matter from search.

For the matching rule I split the text on whitespace and drop empty pieces, then require each word to occur in the title or in the body. Words may be split between the two: one may sit in the title and another in the body. Treating the whole text as one phrase would be simpler, but then the words would have to be typed in the exact order and spacing of the entry. Matches are on parts of words, so "groc" finds "Grocery".

Take two entries: "Grocery list" with the body "milk, eggs", and "Trip" with the body "Buy milk in Paris". Today the only possible answer is both, in title order. With the new form, "MILK" still gives both, because case is ignored and the word stands in each body. "trip paris" gives only "Trip", with the first word found in the title and the second in the body. "eggs paris" gives an empty list, since neither entry holds both words.

The edge cases are mostly about absence. Null text leaves the word array empty, and text of only spaces splits into nothing; an empty array rejects no entry, so both produce the full list. A title or body may be null, as a column without a value probably comes back that way, so the helper checks for null before it searches and counts it as not containing the word. Deleted entries never reach the matching, because the where clause has already left them out, and the order still comes from the query since the loop only skips entries.

Tests should pin down that the parameterless call and a search with null or blank text return the same entries in the same order, that a word found only in the body is enough, that two words split between title and body match while one missing word rejects the entry, that "100%" matches only a literal percent sign after 100, and that a deleted entry containing the word stays out. A case with an accented capital is worth having too, as it is the main reason for not matching in SQL. The comment at the top of the class also gains a sentence about the search.

@@ -5,6 +5,7 @@
  * against them or roll back. SaveData inserts or updates based on IsNew and then takes a new
  * snapshot. Deleting only flags the row, which JSONRow later exports as a "D" action. Import
  * applies server rows, and AllDataForUpload collects rows whose InSync is not 1.
+ * ListOfNotebookEntries lists the entries, optionally only those that match a search text.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -237,6 +238,29 @@
 
             return result;
         }
+        /// <summary>
+        /// True when every word occurs in the title or in the body, without regard to case. No
+        /// words at all match every entry.
+        /// </summary>
+        private bool HasAllWords(string[] words)
+        {
+            var result = true;
+
+            foreach (var word in words)
+            {
+                if (!ContainsWord(Title, word) && !ContainsWord(Body, word))
+                {
+                    result = false;
+                    break;
+                }
+            }
+
+            return result;
+        }
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         private bool IsDirty()
         {
             var result = true;
@@ -343,10 +367,25 @@
         /// </summary>
         public static List<Notebook> ListOfNotebookEntries()
         {
+            return ListOfNotebookEntries(null);
+        }
+
+        /// <summary>
+        /// Same list, reduced to the entries that contain every word of searchText in their title
+        /// or body. Null or blank text gives the full list. Matching is done here and not in SQL,
+        /// because SQLite's like ignores case for ASCII letters only.
+        /// </summary>
+        public static List<Notebook> ListOfNotebookEntries(string searchText)
+        {
             IDataStatement cmd;
             Notebook notebookEntry;
             IDataManager dataManager = MessageBoard.DataManager;
             List<Notebook> listOfNotebookEntry = new List<Notebook>();
+            string[] words = new string[0];
+
+            // A null separator splits on any white space.
+            if (searchText != null)
+                words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             cmd = dataManager.CreateStatement("select ID,Title from tblNotebook where coalesce(IsDeleted,0) = 0 order by Title collate nocase");
 
@@ -357,7 +396,8 @@
                 {
                     notebookEntry = new Notebook();
                     notebookEntry.LoadData(cmd.ColumnString(0));
-                    listOfNotebookEntry.Add(notebookEntry);
+                    if (notebookEntry.HasAllWords(words))
+                        listOfNotebookEntry.Add(notebookEntry);
                 }
                 cmd.Close();
             }
